Saving an address into an XML element that already holds one does not replace it. The element ends up with two "k" and "d" pairs, and loading picks the first, so the newly saved address is silently lost and the old one comes back. If the new address belongs to another factory, that factory cannot read it at all. After a successful save the element should hold exactly one pair, the latest, and load as that address. An address object of the wrong type must still fail, but without leaving anything in the element. The names and order of the pair must not change.

SetAddress only ever appends. It calls AddChild for "k" with index -1, sets the text to FactoryId, then calls AddChild for "d" and lets the address save itself into that node. Nothing looks at what RootElement already contains. GetAddress goes the other way through FindNode, which takes a name and hands back one node, the first that matches. The two methods therefore agree only while the element is empty of "k" and "d" before the save. TCyveviaAddress passes its ParentNode straight to this method, so whether that element is fresh depends on whoever drives the save, and this class gives no warning when it is not.

Take an element that holds "k" with text A and a "d" for account 100, and save account 200 through the same factory. Under the present lines the children become k=A, d=100, k=A, d=200. GetAddress finds the first "k", the comparison with FactoryId gives 0, it finds the first "d", and the caller gets account 100 back. With the new lines the children end as k=A, d=200, and account 200 is loaded.

The mixed case is worse. Start from the same element and save an address through a factory whose id is B. Today the first "k" still says A, so GetAddress on factory B returns null for an address B has just written, while factory A claims the element and returns account 100. Afterwards only k=B and its "d" should remain, so B reads its own address and A returns null. A stray "d" without any "k" is a smaller version of the same fault: today the new "k" is read together with the old "d".

The fix could sit on the reading side, by making GetAddress take the last pair. I decide against that. The element would still grow with every save, and any other code that looks up "k" by name, which probably exists wherever a factory is chosen for an element, would still see the old id and disagree with this class. The writer creates the second pair, so the writer should leave one. GetAddress keeps its behaviour, which also means a document that already contains two pairs loads as it does now until its next save tidies it.

On the writing side the obvious order is to clear first and write afterwards. The weakness there is failure: if DoSaveToXmlNode throws halfway, the old address is already gone. Today, in that situation, the old pair is still first and still readable, and I do not want to make that worse. So I write the new pair at the end as now, and remove the earlier children only once the save has returned. If the save throws, the earlier pair stays in front, and the next successful save removes both it and the unfinished one.

Overwriting the existing "k" and "d" in place is another option, but saving into a used "d" node risks the same problem one level down, because the address would probably append its own children next to the old ones. A fresh "d" node avoids having to know how each address type saves itself. The cost is that the pair moves behind any other children of the element. Since GetAddress searches by name, that position does not affect loading here, and "k" still comes before "d".

The removal asks FindNode for the name again and again, and removes the match until the match is the node just added. That depends on FindNode returning the same object that AddChild returned, which I expect of a node list that stores its nodes, but a test should confirm it because the wrong answer would remove the new node too. The check for null ends the loop if nothing matches at all.

The cast to TCyveviaAddress also needs to move. At present it is evaluated after "k" has been added, so an object of another type throws and leaves a lone "k" behind. GetAddress accepts a "k" without a "d" and returns whatever NewAddress supplies, so a failed save into an empty element later loads as a blank address. Doing the cast first keeps the same exception and leaves the element untouched.

The names "k" and "d" are now needed for reading, writing and removing, so I give each one definition that both methods use. The strings themselves stay, because saved documents rely on them. One thing remains to be checked: whether any caller deliberately puts several addresses into one element. GetAddress could only ever return the first of them, so I think it unlikely, but such a caller would now keep only the last.

Tests should save twice through one factory and expect a single "k" and a single "d" carrying the second address, then repeat this with two factories and check which one claims the element. Further cases are an element with a stray "d", an element with unrelated children that must survive, a save that throws with the earlier address still loading afterwards, and an object of the wrong type that leaves an empty element empty. A first save into an empty element should produce the same two children as today.

@@ -2,7 +2,8 @@
  * Base for factories that create, read and write one kind of address, told apart by a factory id.
  * GetAddress reads an element pair from XML: it checks the "k" child against FactoryId and only
  * then creates an address with NewAddress and loads it from the "d" child. SetAddress writes the
- * same "k" and "d" pair, so what it writes can be read back by a factory with the same id.
+ * same "k" and "d" pair in place of any pair the element already holds, so the address saved last
+ * is the one that a factory with the same id reads back.
  * HandlesAddress matches an existing address to a factory by id alone. Subclasses supply the
  * address object and its editing frame.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		internal string FFactoryId;
 		internal string FCaption;
+		/// <summary>
+		/// Names of the two children that make up a stored address: the factory id and the data of
+		/// the address itself. Saved documents rely on them.
+		/// </summary>
+		private const string CFactoryIdNode = "k";
+		private const string CDataNode = "d";
 		public abstract IxreVo.ICyveviaAddress NewAddress();
 		public abstract Borland.Vcl.TFrame GetAddressFrame(System.ComponentModel.Component Owner);
 		public abstract System.Windows.Forms.UserControl GetAddressUserControl();
@@ -39,10 +46,10 @@
 			// Result stays null when "k" is absent or __n5c13c701d68c16d38d30a747 of its text and
 			// FactoryId is not 0. A non-null result therefore means this factory claimed the
 			// element.
-			Node = RootElement.GetChildNodes().FindNode("k");
+			Node = RootElement.GetChildNodes().FindNode(CFactoryIdNode);
 			if ((Node != null) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Node.GetText(), FactoryId) == 0))
 			{
-				Node = RootElement.GetChildNodes().FindNode("d");
+				Node = RootElement.GetChildNodes().FindNode(CDataNode);
 				Result = NewAddress();
 				// A missing "d" child still yields a new address, carrying only the values set by
 				// NewAddress.
@@ -54,13 +61,39 @@
 			return Result;
 		}
 		/// <summary>
-		/// Writes "k" before "d", the pair GetAddress expects. Address must be backed by a
-		/// TCyveviaAddress, because the cast on the next line needs that type.
+		/// Writes "k" before "d", the pair GetAddress expects, and drops the "k" and "d" children
+		/// that RootElement held before, so that exactly one pair is left. Address must be backed
+		/// by a TCyveviaAddress; the cast comes first, so that a wrong type fails before
+		/// RootElement is touched.
 		/// </summary>
 		public void SetAddress([System.Runtime.InteropServices.In] Borland.Vcl.IXMLNode RootElement, [System.Runtime.InteropServices.In] IxreVo.ICyveviaAddress Address)
 		{
-			RootElement.AddChild("k", (-1)).SetText(FactoryId);
-			((NorteRen.TCyveviaAddress)(Address.GetAsObject())).DoSaveToXmlNode(RootElement.AddChild("d", (-1)));
+			NorteRen.TCyveviaAddress Source;
+			Borland.Vcl.IXMLNode IdNode;
+			Borland.Vcl.IXMLNode DataNode;
+			Source = (NorteRen.TCyveviaAddress)(Address.GetAsObject());
+			IdNode = RootElement.AddChild(CFactoryIdNode, (-1));
+			IdNode.SetText(FactoryId);
+			DataNode = RootElement.AddChild(CDataNode, (-1));
+			Source.DoSaveToXmlNode(DataNode);
+			// The earlier pair goes only after the save has succeeded. If the save throws, that
+			// pair still comes first and GetAddress goes on reading it.
+			RemoveEarlierChildren(RootElement, CFactoryIdNode, IdNode);
+			RemoveEarlierChildren(RootElement, CDataNode, DataNode);
+		}
+		/// <summary>
+		/// Removes the children called Name that stand before Keep. FindNode returns the first
+		/// match, so the loop is done as soon as that match is Keep.
+		/// </summary>
+		private static void RemoveEarlierChildren([System.Runtime.InteropServices.In] Borland.Vcl.IXMLNode RootElement, [System.Runtime.InteropServices.In] string Name, [System.Runtime.InteropServices.In] Borland.Vcl.IXMLNode Keep)
+		{
+			Borland.Vcl.IXMLNode Node;
+			Node = RootElement.GetChildNodes().FindNode(Name);
+			while ((Node != null) && (Node != Keep))
+			{
+				RootElement.GetChildNodes().Remove(Node);
+				Node = RootElement.GetChildNodes().FindNode(Name);
+			}
 		}
 		public bool HandlesAddress([System.Runtime.InteropServices.In] IxreVo.ICyveviaAddress BaseAddress)
 		{
